The shield only knows about four players. It keeps four hard-wired player slots and four copy-pasted weak point cases, so anyone in a fifth or later slot of the manager's player list can never lose a life to a shield. In a match with fewer than four players, touching a leftover "Weak Point P3" or "Weak Point P4" object makes the trigger handler dereference an empty slot and throw. Hits should work for however many players the manager holds, weak point tags for players not in the match should be ignored quietly, and the hit rules should live in one place.

Today the shield caches four references, p1 to p4. In Start it walks manager.allPlayers and, using a chain of index comparisons, copies only entries 0 to 3 into those fields. OnTriggerEnter then switches on the other collider's tag and has one case each for "Weak Point P1" to "Weak Point P4". The four cases are identical apart from the field they use. Each checks that the victim is not the shield's owner, is not inmune and has count above zero. It then decrements count, sets inmune, rewrites actualCount.text as "Vidas: " plus the new count, records the victim as playerToForce, calls manager.SortPlayers and sets regeneration.

That layout has two real problems beyond the repetition. The first is the four-player ceiling. Entries past index 3 in allPlayers are never stored, and a tag like "Weak Point P5" falls into the default branch, which does nothing. A fifth player is therefore untouchable by shields, however the rest of the game treats them.

The second is the comment "With fewer than four players, the remaining fields stay null", which describes a hazard that OnTriggerEnter does not handle. Take a two-player match where something tagged "Weak Point P3" is still in the scene, and a normal player shield touches it. The condition evaluates parentPlayer != p3 first. parentPlayer is set and p3 is null, so that is true and evaluation moves on to !p3.inmune, which throws a NullReferenceException inside the trigger callback. Only an object tagged "Shield" escapes this, because its parentPlayer is null as well and the first comparison fails.

I want one roster that holds a slot for every entry in allPlayers, plus one routine that turns a weak point tag into a slot and applies the hit rules once. The four private fields become a ShowdownController array. Start sizes it to manager.allPlayers.Length and fills every slot with the same GetComponent<ShowdownController>() call it uses now, so the first four players end up exactly where p1 to p4 were.

For the tag mapping I keep the naming the scene already uses. A player weak point is "Weak Point P" followed by the player's number, and slot index is that number minus one. A small helper checks the prefix with an ordinal StartsWith, parses the rest with int.TryParse, subtracts one and checks the result against the array bounds and for a null slot. Any failure gives -1. "Weak Point AI" does not start with "Weak Point P", and it keeps its own case earlier in the switch anyway, so the AI path cannot be mistaken for a player.

I considered simply adding p5 to p8 and four more cases. That doubles the copy-paste and still leaves a fixed ceiling and the null hazard. I also considered identifying the victim by walking up from the weak point with GetComponentInParent<ShowdownController>(). That assumes every weak point sits under its player in the hierarchy, which I would still have to check across the prefabs. It would also drop the tag convention the scene is probably built around. A new component on each weak point naming its owner would need prefab and scene work outside this class. Parsing the existing tags keeps every current object working unchanged.

The hit rules move into one method that takes the tag and returns the GameObject to push, or null when the hit does not count. It keeps the original order: count decremented, inmune set, label rewritten, then manager.SortPlayers, then regeneration set. The comment that the manager re-sorts only after the count and label are updated still holds and moves with that call. The old condition count > 0 becomes the early return count <= 0, which is the same test negated. The owner check is still the Unity == comparison against parentPlayer, so a shield tagged "Shield", whose parentPlayer is null, still never matches its owner.

In OnTriggerEnter the four player cases disappear. The default branch, which today only breaks, now assigns the helper's result to playerToForce. The "Weak Point AI" and "Shield" cases stay as they are, so regeneration still starts on those contacts even when no life is taken. For tags that are neither player weak points nor those two, the helper returns null and leaves regeneration alone, which matches the current do-nothing default. The force block after the switch is untouched. It still runs only when playerToForce is not null, and still takes the force from the owner, or from whatever ShowdownController the lookup returns for an ownerless shield.

A worked example where behaviour must not move: player 2's shield enters a collider tagged "Weak Point P1" while player 1 has count 3 and is not inmune. Before, the P1 case runs. After, the helper parses 1, gets index 0, finds the slot filled and different from parentPlayer, and applies the same steps. In both versions count becomes 2, the label reads "Vidas: 2", SortPlayers runs, regeneration is set and player 1's Rigidbody is pushed through HitCollision. If player 1 were inmune, neither version changes anything and regeneration stays false.

A worked example where behaviour does change: a two-player match and a contact with "Weak Point P3". Before, that throws as described. After, the parsed number is 3, the index is 2, and 2 is not below players.Length of 2, so the helper returns -1. TryHitPlayer returns null, playerToForce stays null, and nothing else happens. With five players and a contact on "Weak Point P5", the index is 4 and the slot is filled, so player 5 loses a life like anyone else. That tag still has to exist in the project's tag list for the scene to use it, which is probably a separate setup step.

Edge cases in parsing: something like "Weak Point P0" yields index -1 and is ignored. A non-numeric suffix fails TryParse and is ignored. A null entry in allPlayers would now throw in Start, as a null entry among the first four already does. I am not changing that, because the current loop already makes the same GetComponent call on each of the first four entries.

Callers are unaffected. ScenesRound adds the component and sets isAI by name, and ShowdownController sets isDead through GetComponentInChildren<Shield>(). Both members keep their names and meaning, and only private members change. The file header comment describes the first four entries being mapped to p1 to p4, so it has to be rewritten for the roster and the tag-number rule. The in-Start comment about null leftover fields goes away along with the fields.

A test for this should fix a few things. The two-, three- and four-player cases with a "Shield"-tagged and a normal shield. A contact with a weak point tag beyond the player count must leave all counts untouched and regeneration false, without throwing. A fifth player's weak point must lose a life and trigger regeneration. Contact with the shield's own weak point, an inmune victim and a victim at zero lives must each leave counts and regeneration unchanged. The label text must still read "Vidas: " followed by the new count.

@@ -2,8 +2,9 @@
  * Handles a shield striking weak points. A hit on another player's weak point takes one life,
  * grants that player temporary immunity, re-sorts the manager's players and pushes the victim.
  * After a counted hit, or after touching another shield or an AI weak point, the shield goes black
- * and its collider switches off for two seconds of live play. Start caches the manager and maps
- * the first four entries of its allPlayers array to p1 to p4, which the weak point tags refer to.
+ * and its collider switches off for two seconds of live play. Start caches the manager and gives
+ * every entry of its allPlayers array a slot; a weak point tagged "Weak Point P" plus a number
+ * refers to the entry at that number minus one, and tags for players not in the match are ignored.
  * Hits are ignored while paused or finished, while regenerating, or once the owner is dead.
  */
 using UnityEngine;
@@ -13,10 +14,9 @@
     [SerializeField]
     private bool isAI;
 
-    private ShowdownController p1;
-    private ShowdownController p2;
-    private ShowdownController p3;
-    private ShowdownController p4;
+    // Players indexed by the number in their weak point tag, so "Weak Point P1" is index 0.
+    private ShowdownController[] players;
+    private const string WeakPointPrefix = "Weak Point P";
     private ShowdownController parentPlayer;
     private GameManagerShowdown manager;
     private Color actualColor;
@@ -44,29 +44,11 @@
             parentPlayer = GetComponentInParent<ShowdownController>();
         }
 
-        // With fewer than four players, the remaining fields stay null.
+        // Every entry of allPlayers gets a slot, whatever the number of players.
+        players = new ShowdownController[manager.allPlayers.Length];
         for (int i = 0; i < manager.allPlayers.Length; i++)
         {
-            if (i == 0)
-            {
-                p1 = manager.allPlayers[i].GetComponent<ShowdownController>();
-            }
-
-            if (i == 1)
-            {
-                p2 = manager.allPlayers[i].GetComponent<ShowdownController>();
-            }
-
-            if (i == 2)
-            {
-                p3 = manager.allPlayers[i].GetComponent<ShowdownController>();
-            }
-
-            if (i == 3)
-            {
-                p4 = manager.allPlayers[i].GetComponent<ShowdownController>();
-            }
-
+            players[i] = manager.allPlayers[i].GetComponent<ShowdownController>();
         }
     }
 
@@ -110,71 +92,6 @@
 
             switch (other.gameObject.tag)
             {
-                case "Weak Point P1":
-                    // A hit counts only on another player's weak point, when that player is not
-                    // immune and has lives left; e.g. count 3 becomes 2 and the label reads
-                    // "Vidas: 2".
-                    if (parentPlayer != p1 && !p1.inmune && p1.count > 0)
-                    {
-                        p1.count--;
-                        p1.inmune = true;
-                        p1.actualCount.text = "Vidas: " + p1.count.ToString();
-                        playerToForce = p1.gameObject;
-
-                        // The manager is asked to re-sort only after the count and label are
-                        // updated.
-                        manager.SortPlayers();
-
-                        regeneration = true;
-                    }
-
-                    break;
-
-                case "Weak Point P2":
-                    if (parentPlayer != p2 && !p2.inmune && p2.count > 0)
-                    {
-                        p2.count--;
-                        p2.inmune = true;
-                        p2.actualCount.text = "Vidas: " + p2.count.ToString();
-                        playerToForce = p2.gameObject;
-
-                        manager.SortPlayers();
-
-                        regeneration = true;
-                    }
-
-                    break;
-
-                case "Weak Point P3":
-                    if (parentPlayer != p3 && !p3.inmune && p3.count > 0)
-                    {
-                        p3.count--;
-                        p3.inmune = true;
-                        p3.actualCount.text = "Vidas: " + p3.count.ToString();
-                        playerToForce = p3.gameObject;
-
-                        manager.SortPlayers();
-
-                        regeneration = true;
-                    }
-
-                    break;
-
-                case "Weak Point P4":
-                    if (parentPlayer != p4 && !p4.inmune && p4.count > 0)
-                    {
-                        p4.count--;
-                        p4.inmune = true;
-                        p4.actualCount.text = "Vidas: " + p4.count.ToString();
-                        playerToForce = p4.gameObject;
-
-                        manager.SortPlayers();
-
-                        regeneration = true;
-                    }
-
-                    break;
-
                 case "Weak Point AI":
                     // Hitting another body's AI weak point destroys it; regeneration starts even
                     // when no life is taken.
@@ -192,7 +109,10 @@
                     regeneration = true;
                     break;
 
+                // Any other tag may be a player weak point: "Weak Point P" followed by the
+                // player's number. Tags that name no player in this match change nothing.
                 default:
+                    playerToForce = TryHitPlayer(other.gameObject.tag);
                     break;
             }
 
@@ -205,4 +125,57 @@
 
         }
     }
+
+    // Turns a weak point tag into an index into players, e.g. "Weak Point P3" gives 2.
+    // Returns -1 for tags that do not name a player in this match.
+    private int PlayerIndexFromTag(string weakPointTag)
+    {
+        if (!weakPointTag.StartsWith(WeakPointPrefix, System.StringComparison.Ordinal))
+        {
+            return -1;
+        }
+
+        int number;
+        if (!int.TryParse(weakPointTag.Substring(WeakPointPrefix.Length), out number))
+        {
+            return -1;
+        }
+
+        int index = number - 1;
+        if (index < 0 || index >= players.Length || players[index] == null)
+        {
+            return -1;
+        }
+
+        return index;
+    }
+
+    // A hit counts only on another player's weak point, when that player is not immune and has
+    // lives left; e.g. count 3 becomes 2 and the label reads "Vidas: 2". Returns the player to
+    // push, or null when the hit does not count.
+    private GameObject TryHitPlayer(string weakPointTag)
+    {
+        int index = PlayerIndexFromTag(weakPointTag);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        ShowdownController victim = players[index];
+        if (victim == parentPlayer || victim.inmune || victim.count <= 0)
+        {
+            return null;
+        }
+
+        victim.count--;
+        victim.inmune = true;
+        victim.actualCount.text = "Vidas: " + victim.count.ToString();
+
+        // The manager is asked to re-sort only after the count and label are updated.
+        manager.SortPlayers();
+
+        regeneration = true;
+
+        return victim.gameObject;
+    }
 }
